An object storage upload is abandoned after about 60 seconds whatever its size. A large project on a slow but working connection is therefore recorded as a timeout and returned as a failure while its bytes are still on the way.

Let the permitted wait grow with the payload on both the Aliyun and the Tencent path. Small uploads should keep today's minute, and very large ones need a firm upper limit of four minutes. When a tracked timeout does occur, the reported total duration should be the wait that really applied, not always 60000.

Both upload paths start a callback-based helper and then wait for a local `finish` flag. The wait is a loop that looks at the flag, sleeps for 100 ms and gives up once `retryCount` reaches 600. That is a budget of roughly a minute, and it is the same for every payload, because nothing in the loop or its condition looks at `uploadData`.

The consequence is easy to work out. To finish inside 60 seconds, a 10 MB payload needs about 170 KB per second sustained, while a 500 KB one needs under 10. A connection that is slow but healthy passes the second and fails the first. When it fails, the method treats the upload as lost, although the helper has not reported any error and may well complete a little later, when its callback no longer influences the result.

The size matters in practice because the callers I know of send very different things through this class: chat images and audio clips, but also whole `.sb3` projects and `.zip` snapshots. The big ones are a learner's work, so giving up on them early is the more expensive mistake. I want the limit to follow the payload and leave the small uploads as they are.

The simplest alternative is to raise 600 to a larger number. That helps the large payloads, but it also makes somebody sending a small picture over a dead connection wait longer before learning that it failed. A fixed number cannot serve both ends. Another option is an extra parameter through which each caller states its own timeout, but then every caller has to invent a figure, and the byte count that should decide it is already in this method's hands. So I derive the wait from `uploadData.Length`.

For the rule I take a rate that agrees with the present limit: 15 seconds for each megabyte, held between 60000 and 240000 ms. At that rate 4 MB comes to exactly 60 seconds, so there is no jump where the floor stops applying, and 16 MB comes to exactly 240 seconds, where the ceiling starts. The rate corresponds to about 70 KB per second, which is a modest demand. The figures are a judgement and not a measurement, so they belong together as named constants where they can be tuned.

The ceiling is needed because a callback that never arrives must still end the wait. Without it a 40 MB payload would hold its caller for ten minutes. Four minutes is long, but it only applies to payloads of 16 MB and more, and only when the helper stays silent, since a callback, including one that reports an error, ends the loop at the next look.

Take a 10 MB `.sb3`, which is 10485760 bytes. Today it gets 600 looks, and if the callback would come after 90 seconds, the method has already given up and written `totalDurationTime` as 60000. With the new rule `GetOssUploadWaitMs` returns 150000, the loop allows 1500 looks, and the same callback at 90 seconds is seen and its URL goes on to the normal handling. If the callback never comes, the tracked duration is 150000.

Now take a 2 MB payload. The rate alone would give 30000 ms, which is below the floor, so the result is 60000 and the loop still runs at most 600 times. On a timeout the recorded duration is still 60000. Everything up to 4 MB behaves this way, which covers the ordinary images and probably most of the audio as well.

A size just above the floor shows the rounding. For 4300000 bytes the integer division gives 61511 ms, which is not a multiple of the 100 ms interval. Dividing down would allow 615 looks and end slightly before the budget that gets reported, so I round up to 616. For 60000 the rounding changes nothing and still yields 600. The multiplication is done in `long`, because 10485760 times 15000 is far beyond the range of an `int`; the clamped result fits an `int` again.

The two loops are identical in both branches, and so are the conditions after them. If I put the size rule into each separately, the two would have to be kept in step by hand, so one helper does the waiting and takes a `Func<bool>` that reads the branch's own `finish` variable. It returns the flag once more after the loop. This matches the present test, in which `retryCount >= 600` only counts as a timeout when `finish` is still false, so a callback landing during the last sleep is still accepted.

The reported duration has to change together with the limit. Both timeout branches write the literal 60000, which would be wrong for any payload above the floor. I write `waitMs` there instead. It is an `int` just like the literal, so the value stored in `props` keeps its type and its unit. The event codes 4002 and 4004 and the message with the file length stay as they are, and the report is still sent for `.sb3` names only, since widening that is a different question.

The budget still counts sleeps and not clock time, as it does today, so the real wait can run a little over the nominal figure when the delays wake late. I keep this on purpose. Switching to a clock would alter the limit for small uploads too, for instance when the application is suspended in the middle of a transfer, and the present need does not call for it.

One effect on callers deserves attention. `TryUploadToOss` takes a `step` and is called from elsewhere in the class, probably once for each retry. If several attempts in a row each go silent, the total wait for a large payload grows with every attempt. Each one is bounded by four minutes, but it should still be checked that whatever the screen displays during submission tolerates that. Uploads that succeed or fail through their callback within the first minute finish no later than before.

A test should pin the size rule first: 0 bytes and 4194304 bytes give 60000, 5242880 gives 75000, 10485760 gives 150000, 16777216 gives 240000, and `int.MaxValue` also gives 240000 without overflowing. For the wait itself, a flag that is already set should return true without sleeping, one that is set during the last interval should return true, and one that is never set should return false. It is also worth forcing a timeout on each path with a large `.sb3` name and confirming that `totalDurationTime` equals the wait computed for that size.

@@ -3,6 +3,7 @@
  * endpoints under strHost. UploadToOss picks one route from the AppDefines flags, and
  * TryUploadToOss runs a single callback-based OssHelper upload, to Aliyun when UseAliyun is set
  * and to Tencent otherwise. The upload waits by polling a flag that the completion callback sets,
+ * for a time that grows with the payload size between a lower and an upper limit, and
  * then reports the outcome to the course proxy's learning tracker through the caller's props
  * dictionary. The request methods build a JSON body, await HttpRequest and pass the reply to
  * CommonResultHandler without returning it.
@@ -38,6 +39,17 @@
 {
     public partial class WebAPI
     {
+        // How long one OSS upload may take before it counts as timed out. The wait is
+        // OssWaitMsPerMb for each megabyte of payload, held between the two limits, so anything
+        // up to 4 MB gets the minimum and anything from 16 MB gets the maximum.
+        private const int OssMinWaitMs = 60000;
+        private const int OssMaxWaitMs = 240000;
+        private const int OssWaitMsPerMb = 15000;
+        private const int OssBytesPerMb = 1024 * 1024;
+
+        // Pause between two looks at the flag that the completion callback sets.
+        private const int OssPollIntervalMs = 100;
+
         /// <summary>
         /// Posts the caller's body unchanged, then reports the elapsed time in milliseconds to
         /// RecordDelay if it has a subscriber; for example, a Time.time gap of 0.25 seconds is
@@ -81,7 +93,8 @@
         /// <summary>
         /// Returns the uploaded URL, or null on any failure, because the catch block swallows every
         /// exception. It writes tracking fields into the caller's props, and a startTime entry,
-        /// when present, is unboxed as a long.
+        /// when present, is unboxed as a long. An upload whose callback does not arrive within the
+        /// wait allowed for its size counts as a failure.
         /// </summary>
         async FSTask<string> TryUploadToOss(long userId, byte[] uploadData, string uploadDir, string fileName,
             short step, Dictionary<string, object> props, string ossBucketName, string ossEndPoint, string ossUrl,
@@ -125,24 +138,19 @@
                                 uploadUrl = url;
                                 finish = true;
                             }, -1, TimeUtil.GetTimestampSecond(), ossBucketName, ossEndPoint, ossUrl);
-                        int retryCount = 0;
-                        // 600 checks at 100 ms give a budget of about 60 seconds, which is why a
-                        // timeout records totalDurationTime as 60000. A callback that arrives
-                        // after the method returns has no effect on the result.
-                        while (!finish && retryCount < 600)
-                        {
-                            retryCount++;
-                            await FSTask.Delay(100);
-                        }
-
-
-                        if (retryCount >= 600 && finish == false)
+                        // The budget depends on the payload size, and a timeout records that same
+                        // budget as totalDurationTime. A callback that arrives after the method
+                        // returns has no effect on the result.
+                        int waitMs = GetOssUploadWaitMs(uploadData.Length);
+                        bool completed = await WaitForOssUpload(() => finish, waitMs);
+
+                        if (!completed)
                         {
                             if (fileName.EndsWith(".sb3")) //仅作品才报送错误
                             {
                                 // Timeout is code 4002 on the Aliyun path and 4004 on the Tencent
                                 // path.
-                                props["totalDurationTime"] = 60000;
+                                props["totalDurationTime"] = waitMs;
                                 (VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy).LearningProxy
                                     .TrackUploadFile(4002,
                                         $"upload timeout with file length {uploadData.Length}", props);
@@ -207,19 +215,15 @@
                             uploadUrl = url;
                             finish = true;
                         }, TimeUtil.ServerTimeDistance, tencentCfg);
-                    int retryCount = 0;
-                    while (!finish && retryCount < 600)
-                    {
-                        retryCount++;
-                        await FSTask.Delay(100);
-                    }
-
-
-                    if (retryCount >= 600 && finish == false)
+                    // Same size-dependent budget as on the Aliyun path.
+                    int waitMs = GetOssUploadWaitMs(uploadData.Length);
+                    bool completed = await WaitForOssUpload(() => finish, waitMs);
+
+                    if (!completed)
                     {
                         if (fileName.EndsWith(".sb3")) //仅作品才报送错误
                         {
-                            props["totalDurationTime"] = 60000;
+                            props["totalDurationTime"] = waitMs;
                             (VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy).LearningProxy
                                 .TrackUploadFile(4004,
                                     $"upload timeout with file length {uploadData.Length}", props);
@@ -269,6 +273,46 @@
         }
 
         /// <summary>
+        /// Returns the time in milliseconds that an upload of the given size may take; for
+        /// example, 2 MB gives 60000, 10 MB gives 150000 and 20 MB gives 240000.
+        /// </summary>
+        private static int GetOssUploadWaitMs(int byteCount)
+        {
+            // Multiplied as long, because the product exceeds an int for payloads of ordinary size.
+            long waitMs = (long)byteCount * OssWaitMsPerMb / OssBytesPerMb;
+            if (waitMs < OssMinWaitMs)
+            {
+                return OssMinWaitMs;
+            }
+
+            if (waitMs > OssMaxWaitMs)
+            {
+                return OssMaxWaitMs;
+            }
+
+            return (int)waitMs;
+        }
+
+        /// <summary>
+        /// Polls isFinished until it is true or the budget is used up. Returns false only when the
+        /// upload is still unfinished at the end, so a callback that lands during the last pause
+        /// is still accepted.
+        /// </summary>
+        private async FSTask<bool> WaitForOssUpload(Func<bool> isFinished, int waitMs)
+        {
+            // Rounded up, so that the wait is not shorter than the budget that gets reported.
+            int maxChecks = (waitMs + OssPollIntervalMs - 1) / OssPollIntervalMs;
+            int checkCount = 0;
+            while (!isFinished() && checkCount < maxChecks)
+            {
+                checkCount++;
+                await FSTask.Delay(OssPollIntervalMs);
+            }
+
+            return isFinished();
+        }
+
+        /// <summary>
         /// The response is only passed to CommonResultHandler, and nothing is returned to the
         /// caller. A null id array throws in the foreach.
         /// </summary>
